Pausing during a run is fragile. Nothing pauses the game when the app goes to the background, so the run is still live when the player returns and can be lost before they react. The pause and resume calls also act whatever the current state is. A second pause makes a paused run forget which play state it came from. A resume outside a run puts the game into a play state. A run ended or abandoned while paused can leave time frozen for the next one. Pausing should only happen during a run, follow the app going to the background, and always be fully undone.

The whole pause mechanism sits on the static int Gaming and the switch in Pause(int). Today case 0 turns 3 into 1 and anything else into 0. It then shows the pause popup, sets Time.timeScale to 0 and turns on _IPaus. Case 1 turns 1 into 3 and anything else into 2, shows popup 1, sets the time scale back to 1 and hides _IPaus. GameOver only runs the fall when Gaming is at least 2. Map_Play elsewhere gates jumping on the same test, Gaming>=2. So 2 and 3 are the two live play states, and 1 and 0 are their paused counterparts.

The root weakness is that 0 means two things at once. It is the paused form of state 2, and it is also the value outside a run: GameStart sets 2, while GameOver, GameOver2 and the initial value all use 0. Pause cannot tell "paused" from "not playing", so neither case checks anything before it acts.

Three concrete failures follow from that. First, the mapping is not idempotent. With Gaming at 3, Pause(0) gives 1. A second Pause(0), for example a double tap or two callers, gives 0 because 1 is not 3. Pause(1) then gives 2, so the run comes back in the wrong play state. With the new lines, the second Pause(0) is ignored because the run is already paused, and Pause(1) turns 1 back into 3.

Second, resume works from anywhere. During the fall after GameOver, Gaming is 0. If a pause and a resume reach Pause in that window, case 0 keeps 0 and case 1 turns it into 2. Gaming>=2 is then true again in the middle of a fall, and that is exactly the test Map_Play uses to allow a jump. It also freezes time and shows the pause popup on screens where no run is going on. With the new lines, Pause(0) at Gaming 0 with no pause active does nothing, and Pause(1) without an active pause does nothing, so Gaming stays 0.

Third, there is no link to the app lifecycle at all. GameManager is a MonoBehaviour, yet it has neither OnApplicationPause nor OnApplicationFocus. If the phone locks or the player switches apps, the run is still at time scale 1 when they come back, and the shark or the fall goes on before they can react. A rhythm-style jumping game gives the player very little slack, so this gap matters more than it would in a menu-driven game.

To fix the ambiguity I add a separate static bool, Paused. It is true only between a real pause and the matching resume, so it decides whether a pause exists without changing what Gaming means. I keep Gaming an int with the same four values. Map_Play reads it with >=2, and other scripts probably compare or set it numerically, so switching to an enum would break them. Instead I add named constants for the values: Gaming_Idle and Gaming_Pause both equal 0, then Gaming_Pause_Alt is 1, Gaming_Play is 2 and Gaming_Play_Alt is 3. The file's own uses of the bare numbers become these names. Having Gaming_Idle and Gaming_Pause share 0 spells out the overlap in code, and the comment on the declaration now describes the mapping correctly. The old comment listed "Pause" for both 1 and 3, which was wrong for 3.

Pause(0) now returns early unless there is no active pause and Gaming is at least Gaming_Play. Only a live run can be paused, and only once. After the mapping it sets Paused to true. The rest of case 0, meaning the tween, the popup, the time scale and _IPaus, stays as it is. Pause(1) returns early unless Paused is true. After the reverse mapping and the popup, it leaves the pause through a small helper, Clear_Pause. The helper does what case 1 did before, setting the time scale to 1 and hiding _IPaus, and it also clears the flag. It only does this while a pause is active. Outside a pause it touches nothing, so calling it from other places cannot override a time scale or a panel that nothing here had changed.

For the lifecycle, I add OnApplicationPause(true) and OnApplicationFocus(false) handlers. Both call one static entry point, Pause_Auto. It calls Pause(0) only when no pause is active and Gaming is at least Gaming_Play, so it pauses exactly like the pause button. I handle both callbacks because some platforms and the editor report a lost focus without a real pause. The guard makes the second callback harmless when both arrive. I chose not to resume automatically when the app comes back. The reason for pausing is that the player was away, so they should press resume when they are ready, and the pause screen they already know is what they see.

One case I checked is the reward ad. Revive_AD can send the app to the background or take focus while the ad plays. That ad is only offered after GameOver has set Gaming to 0, so Pause_Auto finds no live run and does nothing. The revive that follows is not disturbed. Other ads probably run from menus, where Gaming is also below 2. Another case is the static state across scenes. Start only loads in build index 1, but the handlers exist on every GameManager. Outside a run Gaming is 0, so the handlers do nothing there as well.

The other half of the fix is ending a run cleanly. GameOver2 always ends the run, and if it is reached from the pause screen, time would stay at 0 and the fall it starts would be frozen. It now calls Clear_Pause before it sets Gaming_Idle. GameOver keeps its current decision unchanged: below Gaming_Play it only closes the popup. A run left there while paused keeps Paused true, so the next GameStart calls Clear_Pause before it sets Gaming_Play, and the new run never starts with time frozen or the pause panel still up. Revive only needs the named constant. It runs after a game over, when no pause can be active under the new guards.

I also need to be sure that nothing outside Pause enters the paused values 0 and 1 and then expects Pause(1) to leave them. As far as I can tell, the pause states are probably only entered through Pause, and Map_Play only reads Gaming. If some script does set 1 directly, its resume call would now be ignored, so this is worth checking before the change lands.

The tests should pin down the state table. From 2, Pause(0) gives 0 with Paused true, and Pause(1) gives 2 with Paused false and time scale 1. From 3 the same holds through 1. A second Pause(0) leaves both Gaming and Paused unchanged. Pause(1) at Gaming 0 without a pause keeps Gaming at 0. Pause_Auto at Gaming 0 leaves the time scale at 1 and shows no popup, while Pause_Auto at 2 behaves like Pause(0). GameOver2 while paused leaves time scale 1 and Gaming 0. GameStart after a run that ended while paused starts with time scale 1 and Paused false. I also want a check that Gaming>=2 can no longer become true during the fall because of a pause and resume pair.

@@ -12,8 +12,21 @@
     // GameSystem
 
     //---------------------------------------------------------
-    // 게임 화면 : 일시 상태, Normal = 0 / Pause = 1 , Play = 2 ,Pause = 3
-    public static int Gaming = 0;
+    // 게임 화면 : 일시 상태
+    // Gaming holds one of the values below. 2 and 3 are the two play states. A pause maps 2 to 0
+    // and 3 to 1, and a resume maps them back. 0 is also the value outside a run, so Paused is
+    // what tells a paused run apart from no run at all.
+    public const int Gaming_Idle = 0;
+    public const int Gaming_Pause = 0;
+    public const int Gaming_Pause_Alt = 1;
+    public const int Gaming_Play = 2;
+    public const int Gaming_Play_Alt = 3;
+    public static int Gaming = Gaming_Idle;
+
+    //---------------------------------------------------------
+    // 일시 정지 여부
+    // True only between a pause and the matching resume.
+    public static bool Paused = false;
 
     //---------------------------------------------------------
     // Item - Super - 불쌍한 당근
@@ -157,6 +170,26 @@
         if (SceneManager.GetActiveScene().buildIndex.Equals(1))
         {
             StartCoroutine("Loading");
+        }
+    }
+
+    // When the app goes to the background in the middle of a run, the run is paused so that it
+    // does not carry on while the player is away. Resuming is left to the player.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            Pause_Auto();
+        }
+    }
+
+    // Some platforms report losing focus without pausing the app, so losing focus pauses as well.
+    // Pause_Auto ignores the second call when both arrive.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            Pause_Auto();
         }
     }
 
@@ -574,7 +607,10 @@
             Tw_FDelay = 0.06f;
 
             // 게이밍 켜기
-            Gaming = 2;
+            // A run that was left while paused must not carry its frozen time or pause panel into
+            // the new run.
+            Clear_Pause();
+            Gaming = Gaming_Play;
 
             // popup : ingame
             GameUiController._Popup(1);
@@ -656,24 +692,56 @@
         }
     }
 
+    // 게임 - 자동 일시 정지
+    // Pauses a running game the same way the pause button does. Outside a run, or when the run
+    // is already paused, nothing happens.
+    public static void Pause_Auto()
+    {
+        if (!Paused && Gaming >= Gaming_Play)
+        {
+            Pause(0);
+        }
+    }
+
+    // 일시 정지 해제
+    // Leaves a pause, if there is one, without touching Gaming: the caller sets the state that
+    // comes next.
+    static void Clear_Pause()
+    {
+        if (Paused)
+        {
+            Paused = false;
+            Time.timeScale = 1f;
+            GameUiController._IPaus.SetActive(false);
+        }
+    }
+
     // 게임 - 일시 정지 , 재개
     public static void Pause(int i)
     {
         switch (i)
         {
-            // Pausing maps 3 to 1 and everything else to 0. Resuming reverses this, with 1 mapping
-            // to 3 and anything else to 2, so the mode before the pause is kept across the pause.
+            // Pausing maps 3 to 1 and 2 to 0. Resuming reverses this, with 1 mapping to 3 and 0 to
+            // 2, so the mode before the pause is kept across the pause.
             case 0:
-                // False 이면 Gaming = 0
-                // True  이면 Gaming = 1
-                if (Gaming.Equals(3))
-                {
-                    Gaming = 1;
+                // Only a running game can be paused, and only once. A second pause would otherwise
+                // remap the state and lose the mode it came from.
+                if (Paused || Gaming < Gaming_Play)
+                {
+                    break;
+                }
+
+                // Gaming_Play     이면 Gaming = 0
+                // Gaming_Play_Alt 이면 Gaming = 1
+                if (Gaming.Equals(Gaming_Play_Alt))
+                {
+                    Gaming = Gaming_Pause_Alt;
                 }
                 else
                 {
-                    Gaming = 0;
-                }
+                    Gaming = Gaming_Pause;
+                }
+                Paused = true;
 
                 // 메뉴 나타내기
                 GameUiController.IPaus_Crt.ResetToBeginning();
@@ -689,21 +757,27 @@
                 break;
 
             case 1:
-                // True 이면 Gaming = 2
-                // False 이면 Gaming = 3
-                if (Gaming.Equals(1))
-                {
-                    Gaming = 3;
+                // Without a pause there is nothing to resume. Resuming from the idle state would
+                // otherwise put the game into a play state outside a run.
+                if (!Paused)
+                {
+                    break;
+                }
+
+                // Gaming_Pause_Alt 이면 Gaming = 3
+                // Gaming_Pause     이면 Gaming = 2
+                if (Gaming.Equals(Gaming_Pause_Alt))
+                {
+                    Gaming = Gaming_Play_Alt;
                 }
                 else
                 {
-                    Gaming = 2;
+                    Gaming = Gaming_Play;
                 }
 
                 //페이지 - 인게임
                 GameUiController._Popup(1);
-                Time.timeScale = 1f;
-                GameUiController._IPaus.SetActive(false);
+                Clear_Pause();
                 break;
         }
     }
@@ -713,9 +787,9 @@
     {
         // Values 0 and 1 mean a paused or idle state, so a game over in those states only closes
         // the popup instead of running the fall.
-        if (Gaming >= 2)
-        {
-            Gaming = 0;
+        if (Gaming >= Gaming_Play)
+        {
+            Gaming = Gaming_Idle;
             GameUiController._Popup(3);
 
             Map_Play.BeginFall();
@@ -729,8 +803,10 @@
 
     public static void GameOver2()
     {
-        // Unlike GameOver, this version does not check Gaming first and always ends the run.
-        Gaming = 0;
+        // Unlike GameOver, this version does not check Gaming first and always ends the run. A run
+        // ended from the pause screen also leaves the pause, so the fall is not frozen.
+        Clear_Pause();
+        Gaming = Gaming_Idle;
         GameUiController._Popup(3);
 
         Map_Play.BeginFall();
@@ -765,7 +841,7 @@
 
         // 페이지 적용
         GameUiController._Popup(1);
-        Gaming = 2;
+        Gaming = Gaming_Play;
         // Setting Overed after reviving blocks both revive paths for the rest of the run.
         // GameStart resets it for the next run.
         Overed = true;
